Switching between the normal and super pools already changes the draw cost, but the score a draw earns and the pool's reward IDs still have to be picked by hand for each pool. Please make the score for one draw, the score for ten draws and the reward IDs follow the current page too. When the activity ends, neither pool should still offer old reward IDs; today the super ones survive.

The ten-draw cost already depends on curType: 1 gives normalCostItemNum times ten and anything else gives superCostItemNum times ten. A page can therefore ask for its cost without knowing which pool it is on. The score and the reward IDs have no such accessor next to it, so a page that wants them has to repeat the curType test and choose between the normal and super members itself. The mediator already sets curType to 2, checks costItemNumTen against the player's items, and reads normalAddScord directly for the score text, so the two styles sit side by side in the same consumer.

I want three read-only properties beside the cost ones, using the same conditional. addScord returns the score of a single draw, addScordTen returns ten times that, and rewardIDList returns the list of the current pool. The alternative is a set of methods taking a pool type, but that would give callers a second way to name the pool, which could disagree with curType. The existing normalAddScord, superAddScord, normalList and superList stay public, because the mediator reads at least one of them and others probably do as well.

Take a normal score of 5 and a super score of 12. Today a page with curType 2 must pick superAddScord itself and multiply by ten to show 120. With the new properties it reads 12 from addScord and 120 from addScordTen, and after curType goes back to 1 the same reads give 5 and 50. The factor of ten mirrors the cost rule. Whether the server really grants exactly ten times the score for a ten-draw still has to be checked, but the running total comes from the server's response, so this value is only for display.

Reset needs attention because of the list property. It clears rankIDList, extraAwardList and normalList but not superList. If both pools hold three IDs, after Reset the normal list has zero entries and the super list still has three. A property that follows curType would then be empty on one page and stale on the other, which is precisely the kind of difference it is meant to hide. Clearing superList there makes both pools empty. Anyone reading superList directly after a reset will notice that too, and it matches what normalList already does.

rewardIDList hands back the stored list rather than a copy, since the raw lists are public anyway and a copy per read would buy nothing. Callers should treat it as read-only, and the comment says so. A test should pin the score and list for curType 1 and for 2, confirm that another value such as 3 selects the super pool as the cost does, and check that rewardIDList is empty for both pools after Reset.

@@ -72,6 +72,36 @@
         {
             // Cost for ten draws is ten times the single cost, e.g. a normal cost of 2 gives 20.
             return curType == 1 ? normalCostItemNum*10 : superCostItemNum*10;
+        }
+    }
+
+    /// <summary>
+    /// Score earned by a single draw in the current pool.
+    /// </summary>
+    public int addScord
+    {
+        get
+        {
+            return curType == 1 ? normalAddScord : superAddScord;
+        }
+    }
+    public int addScordTen
+    {
+        get
+        {
+            // Follows the same rule as the cost: ten draws count ten times a single one.
+            return addScord*10;
+        }
+    }
+    /// <summary>
+    /// Reward config IDs of the current pool. This is the stored list, not a copy, so callers
+    /// should only read it.
+    /// </summary>
+    public List<int> rewardIDList
+    {
+        get
+        {
+            return curType == 1 ? normalList : superList;
         }
     }
 
@@ -209,6 +239,7 @@
         rankIDList.Clear();
         extraAwardList.Clear();
         normalList.Clear();
+        superList.Clear();
         laseBuyTime = -1;
     }
 }
